Several tests check that a window pauses play, namely the pause menu, the reopened gun store, the coin shop and the win popup. They only look at `PlayGameManage.MainGameFlag` and at whether the window is shown. None of them checks that the 120 s countdown actually stops. A game that clears the flag but keeps running the timer would pass every test, even though the player loses time while paused. The tests should show that each of these windows holds the countdown still and, where the window closes again, that the countdown resumes at the normal rate.

Several jobs put play on hold. J08 opens the pause window with Escape. J07 reopens the gun store through `Canvas/GunSelectBtn`. J16 keeps the coin shop open until `Canvas/CoinsShop/CloseBtn` is clicked. J12 ends play with the win popup after the last bottle. In every case the test asserts `Assert.False(PlayGameManage.MainGameFlag)`, and in J08 and J12 also `Shown(...)` for the window. Where the window closes, it asserts `Assert.True(PlayGameManage.MainGameFlag)`. The player cares about the clock, and the flag is only how the game signals the pause. Nothing compares `PlayGameManage.Instance.TimerCountDowun` before and after a wait while a window is open.

That gap is real. J14 shows the timer running out causes a time-out, and J13 shows the seconds left decide coins and stars. A timer that kept counting behind the pause window would cost the player the level, and the current assertions would not catch it.

I want one small measurement I can reuse in every place. I will add a private method `Countdown(string seconds)` at the end of the class. It reads `TimerCountDowun`, runs `Do("wait " + seconds)` and returns how far the value dropped. A paused window must give exactly `0f`, because a held float does not change. Running play must give about the time waited. For that I use `Assert.InRange(..., 0.9f, 1.1f)` on a one second wait. This matches the 0.9 s and 1.1 s bounds the file already uses for the fade, since the engine steps in frames and an exact `1f` would be fragile.

I prefer this to comparing `Canvas/TimerText` strings everywhere. The text only changes once per whole second, so a short wait could hide a running timer. The text also depends on how much time `Playing()` used up. I still keep one text check in J08, which already asserts "01:57" after two seconds of play. After three more seconds with the pause open, the text must still read "01:57". A running timer would have moved it to around "01:54".

J08 gains the most. After Escape, `Countdown("3")` must be 0 and the text unchanged. Then it clicks `Canvas/PauseWin/ResumeBtn`, and `Countdown("1")` must fall in the range. That also proves resume restarts the clock rather than leaving it frozen. Under the present lines, a game that counts down behind the pause passes J08. Under the new lines the same game returns about 3 from `Countdown("3")` and the test fails.

In J07 the reopened gun store is checked the same way: 0 over two seconds while it is open, then about 1 over one second after `Canvas/GunStore/CloseBtn`. The comment there says the store "pauses play" and closing it "resumes play", so I widen it to cover the countdown too. The extra three seconds do not affect the rest of J07. It then picks Gun0, waits 1.1 s and fires once, and it asserts only the bullet count of 4, which no timer change touches. J16's comment also needs the same widening. Its shop is opened with `Canvas/ShopBtn` after `Playing()`, so a two second hold while open and a one second run after closing fit directly around the existing flag checks.

In J12 the win popup has no close button in the test, so I only check the hold: `Countdown("2")` must return 0 after the second bottle breaks. That matters because the time left is what J13 turns into a bonus. If it kept draining behind the popup, the reward could depend on how long the player looks at the popup. I do not add checks to J14: at a time-out the timer is already at its end, so a hold there would prove nothing.

The helper passes its argument straight into the existing `wait` host command, exactly as the tests already do with strings like "wait 1.1". It needs no new import. It only reads public members the file already uses, and it changes no existing assertion, so every current check stays as strict as before.

@@ -151,12 +151,14 @@
         Assert.Equal((100, "Yes"), (GameManager.GetCoins(), PlayerPrefs.GetString("1Unlock")));
         Assert.True(Shown("Gun1") && !Shown("Gun0") && !Shown("Canvas/GunStore") && PlayGameManage.MainGameFlag);
 
-        // Reopening the gun store pauses play and shows Gun1 without its lock, and closing the
-        // store resumes play.
+        // Reopening the gun store pauses play and the countdown and shows Gun1 without its lock,
+        // and closing the store resumes both.
         Do("click Canvas/GunSelectBtn");
         Assert.False(Shown("Canvas/GunStore/Gun1Btn/Lock") || PlayGameManage.MainGameFlag);
+        Assert.Equal(0f, Countdown("2"));
         Do("click Canvas/GunStore/CloseBtn");
         Assert.True(PlayGameManage.MainGameFlag);
+        Assert.InRange(Countdown("1"), 0.9f, 1.1f);
 
         // Gun 0 put away and chosen again still fires one shot a tap.
         Do("click Canvas/GunSelectBtn", "click Canvas/GunStore/Gun0Btn", "wait 1.1", "click Gun0/ShootBtn");
@@ -175,6 +177,12 @@
         Do("key Escape");
         Assert.True(Shown("Canvas/PauseWin"));
         Assert.False(PlayGameManage.MainGameFlag);
+        // The pause holds the countdown and the timer text, and resuming counts on from there.
+        Assert.Equal(0f, Countdown("3"));
+        Assert.Equal("01:57", TextAt("Canvas/TimerText"));
+        Do("click Canvas/PauseWin/ResumeBtn");
+        Assert.True(PlayGameManage.MainGameFlag);
+        Assert.InRange(Countdown("1"), 0.9f, 1.1f);
     }
 
     [Fact]
@@ -256,6 +264,9 @@
         Do("hit Levels/Level1/Bottles/Rope/Bottle2");
         Assert.True(Shown("Canvas/WinPopup"));
         Assert.False(PlayGameManage.MainGameFlag);
+        // The win also holds the countdown, so the time left that pays the bonus cannot drain
+        // while the popup is open.
+        Assert.Equal(0f, Countdown("2"));
     }
 
     [Fact]
@@ -338,10 +349,12 @@
         Do("click Canvas/CoinsShop/NoAdsBtn");
         Assert.Equal("No", PlayerPrefs.GetString("IsCanShow"));
         Assert.False(GameObject.Find("Canvas/CoinsShop/NoAdsBtn").GetComponent<Image>().enabled);
-        // The open shop keeps play paused until it is closed.
+        // The open shop keeps play and the countdown paused until it is closed.
         Assert.False(PlayGameManage.MainGameFlag);
+        Assert.Equal(0f, Countdown("2"));
         Do("click Canvas/CoinsShop/CloseBtn");
         Assert.True(PlayGameManage.MainGameFlag);
+        Assert.InRange(Countdown("1"), 0.9f, 1.1f);
         Assert.False(Shown("Canvas/CoinsShop"));
     }
 
@@ -421,4 +434,13 @@
         Do("key Escape", "click Canvas/ExitBtn");
         Assert.True(Engine.quitting);
     }
+
+    // Waits the given seconds and returns how far the play timer counted down meanwhile: a
+    // window that pauses play must give 0, and running play about the time waited.
+    float Countdown(string seconds)
+    {
+        float before = PlayGameManage.Instance.TimerCountDowun;
+        Do("wait " + seconds);
+        return before - PlayGameManage.Instance.TimerCountDowun;
+    }
 }
